When the capture tool is dragged onto its target, it snaps into place, but the sound and particle effects started by the press are never told to stop. A normal release ends them. A successful placement does not, so a looping sound or particle system keeps running on a tool that is already fixed in position.

Placing the tool successfully should end the press effects just as letting go of it does, before the scene moves on to its next step. Releasing the tool away from the target should behave exactly as it does today.

A drag of this tool can end in two ways, and only one of them cleans up. According to the header comment, a press plays the attached AudioSource and the particles. The matching stops are all in OnMouseUp: it stops the AudioSource if there is one, then shower_particles, then mobility_particles. The other ending is the snap in the drag handler, which copies the pose of fixed_position, destroys this component and calls Tool1 on Seven_Script. Nothing in that sequence stops anything.

The existing comment at the snap already explains why this matters: OnMouseUp does not fire on the destroyed component. That is deliberate, because OnMouseUp writes setPosOnUP back into the transform and would pull the tool off its target. The side effect is that the stops are skipped along with the position restore. Destroy is given only the Sicer_Capture_Drag component, so the game object and its AudioSource live on, and whatever was playing carries on without this script there to end it.

Take a tool with a looping clip and a looping shower_particles, pressed at (-4, -2) and dragged into the target. Today the tool lands on fixed_position, the component goes away, and the AudioSource still reports isPlaying as true while the shower keeps emitting. With the change, both receive Stop during the snap, so isPlaying is false by the time Tool1 is called and the shower emits nothing new. If the same tool is let go short of the target, both versions behave alike: the position returns to setPosOnUP and the same three stops run.

The shortest route would be to call OnMouseUp from the snap, but that is wrong for the reason above: it would overwrite the snapped position with the press position. It would also send the arrow back to arrowSelf_position and raise ActionUpEvent, which a successful placement does not do today. Swapping the order so the pose is copied afterwards would hide the first problem and leave the other two. What the two endings really share is only the stopping of effects, so I pull those three checks into a private StopPressEffects and call it from both. Copying the checks into the snap would work too, but two lists that must agree is how this sort of gap comes about.

Order matters at the snap. I want the stop to come before Tool1, not after. Tool1 belongs to the scene script and probably starts the next step; if it happens to play something through the same AudioSource or particle systems, a later stop would silence it. Stopping first leaves Tool1 free to start whatever it likes. The component is still usable at that point, since the destruction only completes after the frame, and I place the call ahead of Destroy so nobody has to reason about that.

Missing pieces are covered, because the shared method keeps the same three checks as the release path. A tool without an AudioSource, or with either particle field unassigned, snaps as before. In OnMouseUp the call sits where the stops were, after the position restore and before the arrow is moved, so the release sequence is unchanged. One audible difference is intended: a short, non-looping clip still playing at the moment of the snap is now cut off, which is what a release already does to it.

I leave the arrow and ActionUpEvent alone on a successful placement. Whether the guide arrow should move at that point is probably up to Tool1, and raising the up event there would be a new signal for any subscriber. The header comment describes what a successful drag does, so it has to mention the stop as well, and the comment at the snap should say why the stop is needed there.

The level tests already build a sicer_capture tool with a capture_fix object and enable this component, so that setup suits a check. A test should give the tool a looping AudioSource and a looping shower_particles, press, drag into the target, and assert that neither is still playing or emitting while the tool keeps the pose of fixed_position. A second case should release outside the target and assert that the effects stop and the press position comes back.

@@ -2,9 +2,10 @@
  * Lets the player drag a capture tool whose BoxCollider2D receives the mouse. Its pivot is snapped
  * into place once it enters Rects[0]. A press saves the start position and offset, plays the
  * attached AudioSource and particles, and moves the guide arrow ahead to arrowNext_position. A
- * successful drag copies fixed_position's pose, deletes this component and calls Tool1 on the
- * Seven_Script of the object named 7th_Scene. Otherwise a release restores the start position and
- * the arrow's own spot.
+ * successful drag copies fixed_position's pose, stops the sound and particles of the press,
+ * deletes this component and calls Tool1 on the Seven_Script of the object named 7th_Scene.
+ * Otherwise a release stops the same effects and restores the start position and the arrow's own
+ * spot.
  */
 using UnityEngine;
 
@@ -104,6 +105,9 @@
 
                             // OnMouseUp will not fire on the destroyed component, so the tool
                             // keeps the snapped pose; the destruction completes after this frame.
+                            // The press effects must therefore be stopped here, and before Tool1
+                            // so that anything it starts is left playing.
+                            StopPressEffects();
                             Destroy(gameObject.GetComponent<Sicer_Capture_Drag>());
 
                             GameObject.Find("7th_Scene").GetComponent<Seven_Script>().Tool1();
@@ -133,20 +137,7 @@
         // Restores the press position on every release while the component still exists.
         gameObject.transform.position = setPosOnUP;
 
-        if (GetComponent<AudioSource>())
-        {
-            GetComponent<AudioSource>().Stop();
-        }
-
-		if(shower_particles)
-		{
-			shower_particles.Stop();
-		}
-
-		if(mobility_particles)
-		{
-			mobility_particles.Stop();
-		}
+        StopPressEffects();
 
 		if(arrowSelf_position)
 		{
@@ -155,6 +146,28 @@
 
 		if (ActionUpEvent != null) {
 			ActionUpEvent ();
+		}
+	}
+
+	/// <summary>
+	/// Stops the sound and particles of a press. Shared by a release and a successful snap, and
+	/// leaves the tool's pose and the arrow alone.
+	/// </summary>
+	private void StopPressEffects()
+	{
+        if (GetComponent<AudioSource>())
+        {
+            GetComponent<AudioSource>().Stop();
+        }
+
+		if(shower_particles)
+		{
+			shower_particles.Stop();
+		}
+
+		if(mobility_particles)
+		{
+			mobility_particles.Stop();
 		}
 	}
 
